A via element built from several via items can report a non-electrical layer as the start or end of its span, even though another item supplies an electrical layer for that end. Whether it happens depends on the order of the items. The span should use electrical layers whenever any item has one, regardless of item order. Vias with no electrical layer at an end must keep the result they get today, because later processing reads these layer values.

The constructor walks the via items and keeps one layer for each end of the span: the lowest electrical start layer in signalLayer and the highest electrical end layer in signalLayerHigh. The file header promises exactly that. The loop does not quite deliver it, because the first non-null layer is accepted without looking at IsElectrical, and every later layer then has to beat it on OrderIndexElectrical. A non-electrical layer has no meaningful place in the electrical order, yet its index still acts as the bar for real candidates.

Take two items whose start layers are a non-electrical one with index 0 and an electrical one with index 2. Today the first is stored, then 2 < 0 is false, so the non-electrical layer stays. With the items swapped, the electrical layer is stored first and the other is rejected for not being electrical, so the answer is 2. The high end has the same flaw: a non-electrical LayerHigh with index 7 followed by an electrical one with index 5 keeps the 7, since 5 > 7 is false. I don't know which index a non-electrical layer really carries, and that probably decides how often this shows, but the rule should not depend on it.

The simplest idea is to ignore non-electrical layers altogether. I don't want that, because a via whose items have only non-electrical layers at one end currently ends up with the first non-null one, and dropping it would leave that end with no layer at all. So the non-electrical layer remains a fallback: it is accepted while nothing else is held, and the first electrical candidate displaces it whatever the two indexes are. Between two electrical layers the strict index comparison stays as it is. Between two non-electrical ones the earlier is kept, also as now.

Both ends need the same decision and differ only in the direction of the comparison. Adding another clause to each of the two long conditions would make them harder to read and easy to let drift apart, so I put the decision in one private helper with a flag for the direction. In the first example the helper sees that the held layer and the candidate differ in IsElectrical and returns true for the electrical one, giving index 2 in either item order. In the second it gives 5 for the same reason.

Null needs a little care. A null candidate never replaces anything, and any non-null candidate replaces null. Today a null may be assigned over a null, which has no effect, so skipping that assignment changes nothing. The header comment should also mention the fallback, since it currently speaks only of electrical layers, and the comments in the loop describe the old unconditional rule and have to go.

Callers keep the same constructor and properties. The processed element factory reads LayerHighIndex, so it will get a different value precisely in the mixed case, which is the intended effect. Tests should pin the mixed case in both item orders for both ends, the all non-electrical case keeping the first non-null layer, a null layer ahead of an electrical one, and several electrical layers still giving the lowest start and highest end.

@@ -1,7 +1,8 @@
 /*
  * Builds a via element from one or more via items. Its name and via type come from the first item,
  * and its span runs from the lowest electrical start layer to the highest electrical end layer
- * found among the items.
+ * found among the items, whatever order the items come in. An end for which no item has an
+ * electrical layer falls back to the first layer that any item gives for it.
  */
 using System.Linq;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Objects;
@@ -22,17 +23,13 @@
             // Every item must be a via item, since Cast throws InvalidCastException otherwise.
             foreach (var netItem in netItems.Cast<INetViaItemDataModel>())
             {
-                // The first item's Layer is taken unconditionally, even when null or not
-                // electrical, and while it stays null the next item's Layer is taken
-                // unconditionally too. After that, an item replaces it only with an electrical
-                // layer of lower order index.
-                if (signalLayer == null || netItem.Layer != null && netItem.Layer.IsElectrical && netItem.Layer.OrderIndexElectrical < signalLayer.OrderIndexElectrical)
+                // The start layer moves towards the lowest order index.
+                if (ReplacesSpanEnd(signalLayer, netItem.Layer, false))
                 {
                     signalLayer = netItem.Layer;
                 }
-                // Mirrors the start-layer rule for LayerHigh, keeping the electrical layer with
-                // the highest order index.
-                if (signalLayerHigh == null || netItem.LayerHigh != null && netItem.LayerHigh.IsElectrical && netItem.LayerHigh.OrderIndexElectrical > signalLayerHigh.OrderIndexElectrical)
+                // The end layer moves towards the highest order index.
+                if (ReplacesSpanEnd(signalLayerHigh, netItem.LayerHigh, true))
                 {
                     signalLayerHigh = netItem.LayerHigh;
                 }
@@ -50,5 +47,23 @@
         public string LayerHighName { get; }
         public int LayerHighIndex { get; }
         public string ViaTypeString { get; }
+
+        // Tells whether the candidate layer should take the place of the current one at an end of
+        // the span. Any layer is better than none, and an electrical layer always displaces a
+        // non-electrical one. Order indexes are compared only between two electrical layers.
+        private static bool ReplacesSpanEnd(ILayerDataModel current, ILayerDataModel candidate, bool towardsHigh)
+        {
+            if (candidate == null || current == null)
+            {
+                return candidate != null;
+            }
+            if (candidate.IsElectrical != current.IsElectrical)
+            {
+                return candidate.IsElectrical;
+            }
+            return candidate.IsElectrical && (towardsHigh
+                ? candidate.OrderIndexElectrical > current.OrderIndexElectrical
+                : candidate.OrderIndexElectrical < current.OrderIndexElectrical);
+        }
     }
 }
